The startup routine in Director spells out the full shared-data lookup, DataContainer<Data.Root>.Data, on almost every line. That covers the first-run defaults, the tutorial switch, the package locking, the resume of a saved puzzle and each music check. The routing logic is buried under that prefix. The package-locking lines are especially hard to check, because the expression appears twice on each line. The startup routine should read the shared data once and work from that. Which scene opens, what gets saved, which packages are locked and which music plays must all stay exactly as they are.

Start is the densest part of this class. It clears the in-progress flag and saves the options. Then it branches. On first run it writes default options, picks the first level of the first package, and locks two packages counted from the end of the array. On later runs it may finish the tutorial settings. After that it either opens the intro or restores a saved puzzle from the PlayingPuzzleKey preference. Every one of these steps goes through DataContainer<Data.Root>.Data, and most lines repeat it, some twice.

The cause is simply that nothing names the root object. The package-locking lines show it worst. The index packages.Length-4 sits inside a second copy of the lookup, so a reader has to parse two long generic expressions to see that a single array is indexed. The resume lines are the same: each assignment has the lookup on both sides of the equals sign.

I want one local in Start, typed Data.Root and named root, holding DataContainer<Data.Root>.Data. Every use inside Start then goes through it. I avoid the name data because the resume branch already has a string array by that name for the saved puzzle info. A second local called data would clash there, or at least confuse readers.

I considered a private property on the class, so BGMSetting and SFXSetting could share it. Those two methods each touch the data once, though. Start is where the repetition lives, and a property would only rename the lookup without shortening it much. I also thought about caching root.options or its record. I would have to spell their type names, and I am not sure of them from here. Keeping one local of a type the file already names is the safest simplification.

The one behavioural question is whether a single lookup equals the repeated ones. Start assigns currentPackage and currentLevel on the root, then reads root.currentLevel.record. That is correct only if DataContainer<Data.Root>.Data returns the same instance each time. It is almost certainly a static holder, and nothing in Start replaces it, but that still has to be checked in DataContainer itself. SaveContext calls on options, levels and packages presumably persist those objects in place rather than swapping the root. Those calls stay in the same order, so what gets written and when does not change.

Take first run with ten packages. Today the code locks packages[10-4] and packages[10-3], indices 6 and 7. It sets pieceNum 3 and isRotate false on both the options and the first level, and opens IntroScene. With the local, root.packages.Length is still 10, the same indices 6 and 7 are locked, and the same saves happen in the same order. The music check still reads options.record.bgm before playing "bgm" at 1.0f from 0. For a resumed puzzle whose saved info splits into "2" and "5", the current code sets currentPackage to packages[2]. It then takes levelinfos[5] of that package as currentLevel and opens PlayScene with GenerateSavePuzzle. The new lines pick the same package and level, because currentPackage is assigned on root before it is read back.

The tutorial branch keeps its guard on isFinishTutorial. It still writes pieceNum 4 and isRotate false, and it sets the flag before saving. The empty-key test on PlayingPuzzleKey, the side menu overlay, the StartTime and IsPlayed preferences, and the calls to SFXSetting and RegisterNotification are not touched. Other code reads volumeRate and calls BGMSetting, and neither of those is touched, so they behave as before. No comment becomes false. The note on locked packages talks about the array, not the lookup, so it still holds.

A test should pin down the first-run result. It should check that the last-but-three and last-but-two packages are locked, that pieceNum is 3 on both the options and the first level, and that the tutorial flag path still sets 4 on a second launch. It should also save a puzzle key for package 2, level 5 and assert that currentPackage and currentLevel end up as exactly those objects. That is the place where a different instance behind the shared lookup would show up.

@@ -35,49 +35,53 @@
 
 				Scene.EnableAndroidEscapeEvent = true;
 
+				// Every step below reads and writes the same shared data root, so it is looked
+				// up once here.
+				Data.Root root = DataContainer<Data.Root>.Data;
+
 				// Clears the in-progress flag and saves it before the scene is chosen, so the
 				// stored options never keep a stale value from a previous session.
-				DataContainer<Data.Root>.Data.options.record.isFromInProgress = false;
-				DataContainer<Data.Root>.Data.options.SaveContext ();
+				root.options.record.isFromInProgress = false;
+				root.options.SaveContext ();
 
 				// First run: sets default options (3 pieces, no rotation), makes the first level
 				// of the first package current, and saves each record, then opens the intro scene.
-				if(DataContainer<Data.Root>.Data.options.record.isFirstExcute) {
-						DataContainer<Data.Root>.Data.options.record.pieceNum = 3;
-						DataContainer<Data.Root>.Data.options.record.isRotate = false;
-						DataContainer<Data.Root>.Data.options.record.isFirstExcute = false;
-						DataContainer<Data.Root>.Data.options.SaveContext ();
+				if(root.options.record.isFirstExcute) {
+						root.options.record.pieceNum = 3;
+						root.options.record.isRotate = false;
+						root.options.record.isFirstExcute = false;
+						root.options.SaveContext ();
 
-						DataContainer<Data.Root>.Data.currentPackage = DataContainer<Data.Root>.Data.packages[0];
-						DataContainer<Data.Root>.Data.currentLevel = DataContainer<Data.Root>.Data.packages[0].levelinfos[0];
-						DataContainer<Data.Root>.Data.currentLevel.record.pieceNum = 3;
-						DataContainer<Data.Root>.Data.currentLevel.record.isRotate = false;
-						DataContainer<Data.Root>.Data.currentLevel.SaveContext ();
+						root.currentPackage = root.packages[0];
+						root.currentLevel = root.packages[0].levelinfos[0];
+						root.currentLevel.record.pieceNum = 3;
+						root.currentLevel.record.isRotate = false;
+						root.currentLevel.SaveContext ();
 						// The locked packages are counted from the end of the array. With 10
 						// packages, indices 6 and 7 are locked; this needs at least 4 packages.
-						DataContainer<Data.Root>.Data.packages[DataContainer<Data.Root>.Data.packages.Length-4].record.isLock = true;
-						DataContainer<Data.Root>.Data.packages[DataContainer<Data.Root>.Data.packages.Length-4].SaveContext ();
-						DataContainer<Data.Root>.Data.packages[DataContainer<Data.Root>.Data.packages.Length-3].record.isLock = true;
-						DataContainer<Data.Root>.Data.packages[DataContainer<Data.Root>.Data.packages.Length-3].SaveContext ();
+						root.packages[root.packages.Length-4].record.isLock = true;
+						root.packages[root.packages.Length-4].SaveContext ();
+						root.packages[root.packages.Length-3].record.isLock = true;
+						root.packages[root.packages.Length-3].SaveContext ();
 						Scene.ChangeTo("IntroScene");
 												
-						if(DataContainer<Data.Root>.Data.options.record.bgm)
+						if(root.options.record.bgm)
 							SingletonMonoBehaviour<SoundManager>.Instance.PlayBGM("bgm",1.0f,0);
 				} else {
 						// Later runs that have not finished the tutorial switch to 4 pieces
 						// without rotation and mark the tutorial as done, once only.
-						if(!DataContainer<Data.Root>.Data.options.record.isFinishTutorial) {
-								DataContainer<Data.Root>.Data.options.record.pieceNum = 4;
-								DataContainer<Data.Root>.Data.options.record.isRotate = false;
-								DataContainer<Data.Root>.Data.options.record.isFinishTutorial = true;
-								DataContainer<Data.Root>.Data.options.SaveContext ();
+						if(!root.options.record.isFinishTutorial) {
+								root.options.record.pieceNum = 4;
+								root.options.record.isRotate = false;
+								root.options.record.isFinishTutorial = true;
+								root.options.SaveContext ();
 						}
 
 						// An empty PlayingPuzzleKey means no puzzle is saved, so the app opens the
 						// intro with the menu background music.
 						if(PlayerPrefs.GetString("PlayingPuzzleKey",string.Empty) == string.Empty) {
 									Scene.ChangeTo ("IntroScene");
-									if(DataContainer<Data.Root>.Data.options.record.bgm)
+									if(root.options.record.bgm)
 					 					SingletonMonoBehaviour<SoundManager>.Instance.PlayBGM("bgm",1.0f,0);
 						} else {
 								// The saved info is read as package index in data[0] and level
@@ -85,12 +89,12 @@
 								// 5 in PlayScene.
 								string[] data = SaveInstantData.GetSaveDataInfo(PlayerPrefs.GetString("PlayingPuzzleKey",string.Empty));
 			
-								DataContainer<Data.Root>.Data.currentPackage = DataContainer<Data.Root>.Data.packages[System.Convert.ToInt32(data[0])];
-								DataContainer<Data.Root>.Data.currentLevel = DataContainer<Data.Root>.Data.currentPackage.levelinfos[System.Convert.ToInt32(data[1])];
+								root.currentPackage = root.packages[System.Convert.ToInt32(data[0])];
+								root.currentLevel = root.currentPackage.levelinfos[System.Convert.ToInt32(data[1])];
 
 									Scene.ChangeTo("PlayScene", "GenerateSavePuzzle");
 									
-									if(DataContainer<Data.Root>.Data.options.record.bgm)
+									if(root.options.record.bgm)
 					 					SingletonMonoBehaviour<SoundManager>.Instance.PlayBGM("play_bgm");
 						}
 						// The side menu overlay is shown on every non-first run, whichever scene
